When a map tile is shown, the pet icon, time bar and time label are always hidden first, and an exploring tile then switches them back on much further down. The visibility rule is split, so it is easy to break one half. Each widget's visibility should be decided once, from the tile's status. Final visibility must stay the same, and a tile still exploring should not blink off and on internally.

ShowContent currently handles the exploring widgets in two halves. Near the start it null-checks petIcon, timeScrollBar and timeLabel and deactivates each one, before the map data is looked up. Much later, the inExplore branch null-checks the same three again and activates them. The rule being expressed is simply "visible exactly when the status is inExplore", but no single line says so. The comment on the first half has to point forward to the branch to explain itself, and a widget added to only one half would end up stuck on or stuck off.

The method already has a better pattern. lockSprite gets one null check and one SetActive call whose argument is a comparison on currentStatus. I want the three exploring widgets to work the same way, right beside it, because by that point the status for this call is settled. I considered a small helper taking a bool, called once with false and once with true. It would remove the repeated null checks but keep the hide-then-show sequence, so the rule would still live in two places. Comparing the status once removes the sequence itself.

Take a tile with a pet whose map data exists, so its status is inExplore. Today petIcon receives SetActive(false) and then SetActive(true) in the same call; afterwards it receives only SetActive(true). For a tile whose status is locked, each widget receives SetActive(false) once today and SetActive(false) once afterwards. The canExplore case matches the locked one. The resulting visibility is therefore the same for all three statuses, and a widget that is not assigned is still skipped by its own null check.

Two details need care. currentStatus is a field, so the comparison has to read the field rather than whether a pet was passed: the present branch is also chosen by the field, and reading anything else could give a different answer. The other is the intermediate deactivation. A tile that is already exploring and is shown again will no longer have its widgets disabled and re-enabled within the call, so any component on those objects that reacts to being enabled will not be triggered by a redraw. I think that is the desirable behaviour, since both steps happen inside one method call, but it is worth checking that nothing on the tile prefab depends on it. The sprite name is still assigned in the inExplore branch under the same conditions, after the icon has been activated.

No public field or signature changes, so PetPage, which walks the tiles under its explore page, needs nothing. A test should show one tile as exploring, then as locked or explorable, then as exploring again, and assert after each call that all three widgets are active only in the exploring state while lockSprite is active only when locked. Repeating it with one widget left unassigned would pin the null checks.

@@ -61,22 +61,6 @@
         {
             UIEventListener.Get(gameObject).onClick -= previewClick;
             previewClick = null;
-        }
-
-        // The exploring widgets start hidden; only the inExplore branch below turns them back on.
-        if (petIcon!= null)
-        {
-            petIcon.gameObject.SetActive(false);
-        }
-
-        if (timeScrollBar != null)
-        {
-            timeScrollBar.gameObject.SetActive(false);
-        }
-
-        if (timeLabel != null)
-        {
-            timeLabel.gameObject.SetActive(false);
         }
 
 		mapId = mapID;
@@ -119,6 +103,23 @@
         	positionNameLabel.text = mapData.Name;
 		}
 
+        // The exploring widgets are visible exactly when the status settled above is inExplore.
+        bool isExploring = currentStatus == MapItemStatus.inExplore;
+        if (petIcon != null)
+        {
+            petIcon.gameObject.SetActive(isExploring);
+        }
+
+        if (timeScrollBar != null)
+        {
+            timeScrollBar.gameObject.SetActive(isExploring);
+        }
+
+        if (timeLabel != null)
+        {
+            timeLabel.gameObject.SetActive(isExploring);
+        }
+
         if (lockSprite != null)
         {
             lockSprite.gameObject.SetActive(currentStatus == MapItemStatus.locked);
@@ -147,7 +148,6 @@
         {
 			if (petIcon != null)
 			{
-				petIcon.gameObject.SetActive(true);
 				if (pet != null)
 				{
 					// The icon name combines pet id and active combat skill id, e.g. pet 5 with
@@ -155,16 +155,6 @@
 					petIcon.spriteName = "PetIcon_id_"+pet.PetId+"_level_"+pet.ActivedCombatSkillId;
 				}
 			}
-
-            if (timeLabel!= null)
-            {
-                timeLabel.gameObject.SetActive(true);
-            }
-
-            if (timeScrollBar!= null)
-            {
-                timeScrollBar.gameObject.SetActive(true);
-            }
 
             RemarkLayerLisenter l = gameObject.GetComponent<RemarkLayerLisenter>()?? gameObject.AddComponent<RemarkLayerLisenter>();
             // The hint is only re-initialised when the pet's base info was found; otherwise the
